A DSP command can only send its row with the text colour first and the background colour second. To highlight a row by showing it in reverse, the caller has to put the background value into the text colour and the text value into the background colour, which makes both properties lie about their content. Let a command be created as inverted, so the two colours trade places when sent while each property keeps its own meaning, and let callers read back whether it is. Commands created as today must send exactly what they send now.

The constructor of DSP_Command fixes what goes out and in which order: the row number, Send_TextColor, Send_BackgroundColor and then Send_DisplayColorString, each added once to SendParams. Nothing about that order can be chosen. The comment beside the two colour lines explains why this matters: both parameters have the same type and the same constructor argument, so only their position in SendParams says which is the text colour and which is the background.

Showing a row in reverse is a natural thing to want from a command that carries exactly these two colours, for instance to make one row stand out. Today the only way is to assign the values crosswise. That works on the wire, but Send_TextColor then holds a background and Send_BackgroundColor holds a text colour, and anybody reading the calling code cannot tell a deliberate reversal from the very mistake the comment warns about. The need is for a way to state the intent.

Since position is what distinguishes the colours, position is the right place to express the reversal. I add a constructor that takes a bool and picks which colour parameter goes into the first colour slot and which into the second. The parameter objects are not touched, so the properties keep returning what their names promise, and the values can still be assigned after construction, which is how the existing caller works: it creates the command and then fills in the row, the string and both colours.

I considered a settable property or a method that swaps the two values. A method would depend on being called after both assignments, and a later assignment would quietly undo half of it. A settable property would have to rearrange SendParams after it has been filled, for little gain, because a command is probably built for one send anyway. Deciding at construction avoids both problems, and a get-only Inverted property lets code that receives a command find out which kind it has.

Take row 3 with text colour "FF0000" and background colour "000000". Under the present constructor SendParams holds 3, "FF0000", "000000" and then the display string. With the new constructor and false it holds the same sequence. With true it holds 3, "000000", "FF0000" and the display string, while Send_TextColor.Value still reads "FF0000". If both colours are equal, inverting changes nothing that can be seen on the wire, which is correct.

The parameterless constructor has to stay, because existing code calls it, and it now passes false to the new one. That keeps a single list of Add calls, so the two forms cannot drift apart. The response code is still the only thing added to RecvParams in either case. The descriptions need care too: the header states a fixed order and the constructor summary speaks of declaration order, which holds only for a command that is not inverted, so the header, the new constructor and both colour properties should say what inversion does. One thing still has to be checked: that nothing picks a colour out of SendParams by index, expecting the text colour always to come first. I think that is unlikely, given that the properties exist for that purpose.

A test should compare SendParams by reference. For the parameterless constructor and for false, the second and third entries are Send_TextColor and Send_BackgroundColor; for true they are the other way round. In every case the row number stays first, the display string stays last and there are four entries. It should also pin that Inverted reports the argument, and that assigning colours after constructing an inverted command leaves each value in the property it was assigned to.

@@ -3,7 +3,8 @@
  * display colour string, in that order, and reads back only a response code. The three string
  * parameters are VariableLengthStringCommandParameter objects built with the arguments 1, 1 and
  * 128, whose meaning that type defines. Callers fill the Send_ properties, which return the same
- * objects held in SendParams.
+ * objects held in SendParams. A command created as inverted sends the two colours in each other's
+ * place, the background colour ahead of the text colour, and leaves the rest of the order alone.
  */
 using DradeVio.Welrevel.Libs.Sensor.SerialCommand;
 
@@ -14,15 +15,28 @@
         /// <summary>
         /// Sends "DSP" with the Send_ parameters and reads the Recv_ ones, each in declaration order.
         /// </summary>
-        public DSP_Command() : base("DSP")
+        public DSP_Command() : this(false)
         {
+        }
+
+        /// <summary>
+        /// Sends "DSP" like the parameterless constructor, but lets the caller have the row shown in
+        /// reverse without assigning the colours crosswise.
+        /// </summary>
+        /// <param name="inverted">
+        /// True to send the background colour as the text colour and the text colour as the
+        /// background colour; false to send each colour in its own place.
+        /// </param>
+        public DSP_Command(bool inverted) : base("DSP")
+        {
+            Inverted = inverted;
             RecvParams.Add(Recv_ResponseCode);
             SendParams.Add(Send_RowNumber);
             // Text colour and background colour share a type and a constructor argument, so the
             // compiler cannot catch them being swapped. Only this Add order tells them apart in
-            // SendParams.
-            SendParams.Add(Send_TextColor);
-            SendParams.Add(Send_BackgroundColor);
+            // SendParams, and an inverted command swaps them here on purpose.
+            SendParams.Add(inverted ? Send_BackgroundColor : Send_TextColor);
+            SendParams.Add(inverted ? Send_TextColor : Send_BackgroundColor);
             SendParams.Add(Send_DisplayColorString);
         }
 
@@ -46,12 +60,24 @@
 
         public string Info => string.Empty;
 
+        /// <summary>
+        /// True when the two colours are sent in each other's place. Fixed at construction, because
+        /// SendParams is filled there.
+        /// </summary>
+        public bool Inverted { get; }
+
         public ResponseCommandParameter Recv_ResponseCode => _responseCode;
 
         public IntCommandParameter Send_RowNumber => _rowNumber;
 
+        /// <summary>
+        /// The row's text colour. Sent as the background colour when <see cref="Inverted"/> is true.
+        /// </summary>
         public VariableLengthStringCommandParameter Send_TextColor => _textColor;
 
+        /// <summary>
+        /// The row's background colour. Sent as the text colour when <see cref="Inverted"/> is true.
+        /// </summary>
         public VariableLengthStringCommandParameter Send_BackgroundColor => _backgroundColor;
 
         public VariableLengthStringCommandParameter Send_DisplayColorString => _displayColorString;
